The version 1 reader rejects DataMatrix codes whose convention list ends with a closing '#'. Every other field is '#'-terminated, but "AMC#1#12345678#0#987#PAI#TPK#" fails with a FormatException about an empty convention, and so does "…#TPK#/rest". It also fails when a scanner adds a line ending after that '#'. Such codes should give the same data as the code without the closing '#'. Genuinely empty conventions, such as "PAI##TPK" or a doubled closing "##", must still be refused with the current message.

The version 1 chain takes the AMC code, the secondary criterion and the adherent number. Each is read with a regex of the form `^(?<…>[\w]*)#`, so each of those fields has to end with '#'. Whatever follows goes to ParseConventions. That method cuts the text at the first '/' if there is one, or trims it otherwise. It then splits on "#" and builds an AmcDataMatrixConvention for every piece. The convention constructor needs two word characters plus at least one more, so an empty piece fails its regex and throws.

Because of that, the list of conventions is the only part of the code that must not end with a '#'. A producer that closes every field the same way gets its codes refused. For "AMC#1#12345678#0#987#PAI#TPK#" the rest reaching ParseConventions is "PAI#TPK#". It has no '/', so Trim leaves it unchanged, and Split gives "PAI", "TPK" and "". The third piece throws "Impossible de déterminer le type de convention et le domain à partir de «  » …". Scanners often append "\r\n", which makes the rest "PAI#TPK#\r\n". Trim removes the line ending, but the same empty piece is left and the same exception follows. With a '/', "PAI#TPK#/rest" becomes "PAI#TPK#" and fails the same way.

The slash branch has a second, smaller flaw. It does not trim at all, so "PAI#TPK /rest" keeps "K " as a domain. That still answers Contains('K') correctly. It does mean the closing '#' could sit behind whitespace that only one branch removes. I want both branches to produce the same cleaned text before the terminator is looked at. So the substring before '/' is trimmed too. The doc comment saying that branch skips Trim becomes false and needs rewriting.

After trimming, exactly one trailing '#' is dropped, and the split happens after that. For "PAI#TPK#" this gives "PAI#TPK", so types "PA" and "TP" with domains "I" and "K", the same as "PAI#TPK" gives today. I drop only one terminator on purpose. "PAI#TPK##" becomes "PAI#TPK#" and still yields an empty piece, so it still throws. "PAI##TPK" is untouched. A doubled closing mark really does mean a missing convention and should keep failing.

I considered two other ways and rejected both. Splitting with StringSplitOptions.RemoveEmptyEntries would silently accept "PAI##TPK" and "PAI#TPK###", which hides malformed codes. Loosening the convention regex so an empty value is skipped would spread the same leniency into the constructor. The closing '#' belongs to the field layout, not to a single convention, so ParseConventions is where it should be handled. I check the last character by index instead of calling EndsWith. The string overload of EndsWith is culture-sensitive, and an index check needs nothing beyond what the file already uses.

The empty-list cases keep their behaviour. If the rest is "", Split gives one "" and the constructor throws with « ». If the rest is "#", today Split gives two empty pieces and the first throws with « ». After the change "#" becomes "", which leads to the same single throw and the same message text. An adherent number followed directly by '/' still gives "" and still throws. Codes that are valid today do not end with '#' after trimming, so apart from the new trim before a '/', they reach Split exactly as before. One existing test code has a convention list "RO*#SPI/rest", which still gives "RO*" and "SPI". The caller in the server helper and the library example get the same objects for every code they accept now.

Comments must stay true. The file header says the chain ends with the conventions. It should now say that their closing '#' is optional. The Parse summary gains an example showing that the code closed by '#' gives the same data. The ParseConventions summary must describe the trim in both branches and the single dropped terminator.

The tests should cover these points. "AMC#1#12345678#0#987#PAI#TPK#" should give the same AmcCode, SecondaryCriterion, AdherentNumber and two conventions as the code without the final '#'. The same should hold with "\r\n" after it, and for "…#RO*#SPI#/rest". Then "…#PAI#TPK##" and "…#PAI##TPK" should still throw a FormatException whose message contains "Impossible de déterminer le type de convention". A trailing space before '/' should no longer reach a domain.

@@ -2,8 +2,9 @@
  * Turns a scanned AMC DataMatrix string into IAmcDataMatrixData. The static Parse checks the
  * "AMC#" prefix, reads the version field and hands off to a version-specific subclass; only "1" is
  * accepted. Version 1 runs a chain of methods: each one takes one '#'-terminated field from the
- * front of the remaining text and passes the rest on, ending with the conventions. Any mismatch
- * throws FormatException with a French message that quotes the whole code.
+ * front of the remaining text and passes the rest on, ending with the conventions, whose closing
+ * '#' is optional like a terminator. Any mismatch throws FormatException with a French message
+ * that quotes the whole code.
  */
 using System.Text.RegularExpressions;
 using Selvolia.Medical.Objects;
@@ -21,7 +22,8 @@
         /// <summary>
         /// A null code throws NullReferenceException from StartsWith, not FormatException. Example:
         /// for "AMC#1#12345678#0#987#PAI#TPK", VERSION captures "1" and qrCodeRest becomes
-        /// "12345678#0#987#PAI#TPK".
+        /// "12345678#0#987#PAI#TPK". The same code closed by a '#',
+        /// "AMC#1#12345678#0#987#PAI#TPK#", gives the same data.
         /// </summary>
         public static IAmcDataMatrixData Parse(string _qrCode)
         {
@@ -161,8 +163,9 @@
             /// <summary>
             /// Trace for "PAI#TPK": with no '/', the trimmed text splits into "PAI" and "TPK",
             /// giving types "PA" and "TP" with domains "I" and "K". Text from the first '/' on is
-            /// dropped, and that branch skips Trim. A trailing '#' leaves an empty piece that the
-            /// convention regex rejects.
+            /// dropped, and what is kept is trimmed in both cases. One closing '#' is then dropped,
+            /// so "PAI#TPK#" and "PAI#TPK#/rest" read like "PAI#TPK". An empty piece left after
+            /// that, as in "PAI##TPK" or "PAI#TPK##", is still rejected by the convention regex.
             /// </summary>
             IEnumerable<IAmcDataMatrixConvention> ParseConventions(string _qrCode, string _qrCodeRest)
             {
@@ -170,7 +173,11 @@
 				string convs = null;
 				if (index == -1)
 					convs = _qrCodeRest.Trim();
-				else convs = _qrCodeRest.Substring(0, index);
+				else convs = _qrCodeRest.Substring(0, index).Trim();
+				// Like the fields before it, the last convention may be closed by a '#'. Only one
+				// terminator is dropped, so a doubled '#' still leaves an empty piece that throws.
+				if (convs.Length > 0 && convs[convs.Length - 1] == '#')
+					convs = convs.Substring(0, convs.Length - 1);
                 // ToArray builds every convention at once, so a bad piece throws during Parse
                 // rather than on a later enumeration.
                 return convs.Split(new[] { "#" }).Select(v => new AmcDataMatrixConvention(_qrCode, v)).ToArray();
